A caller holding a network route cannot ask this cache which route comes just before or just after it on its line. It has to fetch the whole line, find its place and repeat the cache's own rules for missing line orders and time slices, and fetching the line may start a query. Let callers get the preceding and following routes directly, using only what is already loaded, in the cache's line order. A time slice of the same route must never count as its own neighbour. Existing lookups should keep returning what they return today.

The cache answers two questions today. Get gives all routes of a line in line order, and FindByRouteId gives the loaded records for one route id. Neither says what lies next to a given route, although the whole point of keying routes by line and sorting them by LineOrder is that their sequence matters. Anything that walks along a line has to reconstruct that step itself.

Reconstructing it is easy to get subtly wrong. The comment on InLineOrder states that a null LineOrder counts as 0, that ties go by RouteId, and that time slices follow FromDate with null first. A caller that steps one position back in the list from Get can land on another time slice of the same route, or on a route that merely shares its order. Those rules belong to this class, so the neighbour lookup belongs here too.

Take line L1 with four loaded records: C with a null order, A with order 1, and two time slices of B, both with order 2. Under the present lines, Get("L1") yields C, A, B, B, and FindByRouteId("A") yields only A. A caller standing on the later slice of B who takes the previous element gets the earlier slice of B, which is the same route and not a neighbour.

Under the new lines, FindPreviousOnLine for A returns C, because null counts as 0 and 0 is below 1. FindNextOnLine for A returns both slices of B in FromDate order. FindPreviousOnLine for either slice of B returns A, and FindNextOnLine for B returns an empty sequence because nothing has a higher order.

I return a sequence rather than a single route because a line order can hold more than one record. Several time slices can be loaded at once when TemporalViewDate is not set, and nothing in these lines stops two routes from having the same order. Picking one silently would hide that, so each lookup returns everything at the nearest order and leaves any choice by date to the caller. The header comment says that without a view date the neighbours come from all dates.

A route can also move along its line over time. If A has one slice at order 1 and a later one at order 3, the order 1 slice would look like a predecessor of the order 3 slice. The lookup therefore leaves out every record with the same route id as the route passed in. A route without a route id is the exception: comparing empty ids would drop every other route that also lacks one, and those are not known to be the same route. In that case I filter nothing by id, and the strict comparison of orders already keeps the record itself out.

The obvious shortcut is to build both lookups on Get with the route's own LineId. I decide against it because the header describes Get as reading an id through Query, while FindByRouteId is promised never to query. A lookup named in the same Find style should keep that promise. There is also the possibility that the id a caller loaded and the LineId stored on the record differ in casing on a database that compares text loosely; Get with the stored value would then probably be treated as a new id and read again.

So I keep a second index, _recordsByLineId, keyed by the line id each record carries. It has the same shape as _recordsByRouteId and is filled through the same GetOrAdd call, so it brings in no new mechanism. It costs one more list reference per route, not a second copy of the record, which is a small price for lookups that stay inside memory.

The index has to follow the same life cycle as the one beside it. Query feeds the secondary index only when AddRecordToCache accepts the object id as new, and the new index goes behind that same gate, so overlapping queries cannot list a route twice on its line. Clear has to empty it as well; otherwise neighbours from before a Clear would keep turning up after it.

The present AddRecordToSecondaryCache returns early when a record has no route id. Simply appending the line index below that return would make such routes invisible as neighbours, although the comment there says they stay reachable by line id. I turn the early return into a condition around the route id index alone, and give the line index its own condition on LineId. The method now feeds two indexes, so I rename it to the plural; it is private, so no other class is affected.

I sort when a lookup is asked for rather than keeping each line's list sorted as records arrive. Sorting on insertion would need a comparer that repeats the three keys of InLineOrder, and the two could drift apart. Filtering first and then passing the rest through InLineOrder keeps one definition of the order. Grouping on LineOrder with null as 0 after that leaves the groups in ascending order, so the last group below, or the first group above, is the nearest one. The result is also fully built before it is returned, so a caller may load further lines while looping over it without disturbing the enumeration.

Two behaviours deserve to be stated plainly. The route passed in does not itself have to be in the cache; only its LineId, LineOrder and RouteId are used, so a route from elsewhere works as long as its line is loaded. And if the line is not loaded, or the route has no line id, the answer is empty, just as FindByRouteId gives an empty answer for an empty route id. An empty result can therefore mean either the end of the line or a line nobody has loaded, which is why the comments insist on loaded routes.

A test should pin down the L1 example in both directions, including the null order and both slices of B coming back together. It should also cover a route whose slices sit at orders 1 and 3 and confirm that neither is reported as the other's neighbour, a route without a route id still appearing beside its neighbours, and empty results after Clear. A last check should confirm that asking for neighbours on a line that has not been loaded returns nothing and starts no query.

@@ -1,10 +1,11 @@
 /*
  * Caches the network routes of a line-capable network, grouped by line id. The base cache's Load
  * reads them in batches, and its Get reads one id at a time; both call Query. Each record that the
- * base accepts as new by object id is also indexed by route id. FindByRouteId therefore answers
- * only from routes already loaded by line id and never queries. Get returns a line's routes in
- * line order. Set TemporalViewDate before loading, because ids that are already loaded are not
- * queried again.
+ * base accepts as new by object id is also indexed by route id and by the line id it carries.
+ * FindByRouteId, FindPreviousOnLine and FindNextOnLine therefore answer only from routes already
+ * loaded by line id and never query. Get returns a line's routes in line order. Set
+ * TemporalViewDate before loading, because ids that are already loaded are not queried again.
+ * Without a view date, the neighbours of a route come from all dates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,8 @@
 
         //Derived
         private readonly Dictionary<string, List<NetworkRoute>> _recordsByRouteId = new Dictionary<string, List<NetworkRoute>>();
+        // Lets the neighbour lookups see a line's loaded routes without going through Get, which may query.
+        private readonly Dictionary<string, List<NetworkRoute>> _recordsByLineId = new Dictionary<string, List<NetworkRoute>>();
 
         public LineRouteFeatureCache(Lrs lrs, Network network, IFeatureClass networkFC = null)
         {
@@ -61,6 +64,7 @@
         /// <summary>
         /// Sorts by LineOrder with null as 0, then by RouteId, then by FromDate with null first;
         /// for example, orders 2, null, 1 come out as null, 1, 2.
+        /// The neighbour lookups compare and group by the same LineOrder rule, so keep them in step.
         /// </summary>
         private IEnumerable<NetworkRoute> InLineOrder(IEnumerable<NetworkRoute> records)
         {
@@ -68,6 +72,33 @@
                 .OrderBy(route => route.LineOrder ?? 0)
                 .ThenBy(route => route.RouteId)
                 .ThenBy(route => route.FromDate == null ? System.DateTime.MinValue : (System.DateTime) route.FromDate);
+        }
+
+        /// <summary>
+        /// Finds the loaded routes at the nearest lower line order on the line of the given route.
+        /// Several records come back when time slices or routes share that order. The result is
+        /// empty when the route is the first on its line or the line is not loaded.
+        /// </summary>
+        public IEnumerable<NetworkRoute> FindPreviousOnLine(NetworkRoute route)
+        {
+            var before = FindOthersOnLine(route)
+                .Where(other => (other.LineOrder ?? 0) < (route.LineOrder ?? 0));
+
+            return InLineOrder(before).GroupBy(other => other.LineOrder ?? 0).LastOrDefault()
+                ?? Enumerable.Empty<NetworkRoute>();
+        }
+
+        /// <summary>
+        /// Finds the loaded routes at the nearest higher line order on the line of the given route.
+        /// Otherwise it behaves like FindPreviousOnLine.
+        /// </summary>
+        public IEnumerable<NetworkRoute> FindNextOnLine(NetworkRoute route)
+        {
+            var after = FindOthersOnLine(route)
+                .Where(other => (other.LineOrder ?? 0) > (route.LineOrder ?? 0));
+
+            return InLineOrder(after).GroupBy(other => other.LineOrder ?? 0).FirstOrDefault()
+                ?? Enumerable.Empty<NetworkRoute>();
         }
 
         public IEnumerable<NetworkRoute> FindByRouteId(string routeId)
@@ -86,6 +117,7 @@
         {
             base.Clear();
             _recordsByRouteId.Clear();
+            _recordsByLineId.Clear();
         }
 
         protected override void Query(string whereClause)
@@ -101,22 +133,40 @@
 
             foreach (NetworkRoute record in _repository.GetMultipleAsList(queryFilter))
             {
-                // The secondary index is fed only when the base accepts the object id as new, so a
-                // route returned by overlapping queries is not listed twice under its route id.
+                // The secondary indexes are fed only when the base accepts the object id as new, so a
+                // route returned by overlapping queries is not listed twice under its route or line id.
                 if (AddRecordToCache(record.ObjectId, record.LineId, record))
                 {
-                    AddRecordToSecondaryCache(record);
+                    AddRecordToSecondaryCaches(record);
                 }
             }
         }
 
-        private void AddRecordToSecondaryCache(NetworkRoute record)
+        private IEnumerable<NetworkRoute> FindOthersOnLine(NetworkRoute route)
         {
-            string routeId = record.RouteId;
+            List<NetworkRoute> records;
+            if (string.IsNullOrEmpty(route.LineId) || !_recordsByLineId.TryGetValue(route.LineId, out records))
+            {
+                return Enumerable.Empty<NetworkRoute>();
+            }
+
+            // Time slices of one route can have different line orders, but a route is never its own
+            // neighbour. Routes without a route id cannot be told apart this way, so none are dropped.
+            if (string.IsNullOrEmpty(route.RouteId)) return records;
+            return records.Where(other => other.RouteId != route.RouteId);
+        }
+
+        private void AddRecordToSecondaryCaches(NetworkRoute record)
+        {
             // Routes without a route id stay reachable by line id but not through FindByRouteId.
-            if (string.IsNullOrEmpty(routeId)) return;
-
-            _recordsByRouteId.GetOrAdd(routeId).Add(record);
+            if (!string.IsNullOrEmpty(record.RouteId))
+            {
+                _recordsByRouteId.GetOrAdd(record.RouteId).Add(record);
+            }
+            if (!string.IsNullOrEmpty(record.LineId))
+            {
+                _recordsByLineId.GetOrAdd(record.LineId).Add(record);
+            }
         }
     }
 }
